In the login form's UpdateDirection, the response to LEFT is written out separately for each of the six points, although it is the same everywhere. Most points also carry an empty RIGHT case, and RegisterButton has an empty DOWN case. The few lines that really differ, which neighbour UP and DOWN lead to, are hard to pick out, and a new point could easily miss LEFT. State the shared LEFT behaviour once and drop the cases that do nothing. Navigation must stay exactly as it is, including ids outside the form ignoring every direction.

UpdateDirection switches on currentPoint.id and then, inside each id, on directionChange. All six ids, from Close down to RegisterButton, carry the same LEFT case that calls GoToMenu and breaks. The five ids below Close also carry a RIGHT case whose body is only a break, and RegisterButton has a DOWN case that is just as empty. So the real content of each point, one or two ChangePoint targets, sits among lines that say nothing about that point.

The cause is that LEFT is treated as a property of each point when it is a property of the whole column. Anyone who adds a point has to copy the LEFT case along with it, and forgetting it leaves one place where LEFT silently does nothing. The empty RIGHT cases are not needed by the language: a C# switch with no matching case and no default simply does nothing, and Close already relies on that for RIGHT and UP.

The tempting shortcut is to test for LEFT before looking at the id and call GoToMenu straight away. That would change behaviour, because the comment above the outer switch says that unlisted ids ignore every direction, and the code honours it: an unknown id matches no case, so LEFT does nothing there. The shared LEFT therefore still has to know whether the current id belongs to the column.

I could keep a separate list of the six ids and check against it, but that would be a second place to maintain beside the switch, and the two could drift apart. The outer switch already knows which ids it recognises, so I let it answer the question. A local inColumn starts as true, a default case sets it to false, and once the switch is finished a single condition calls GoToMenu when inColumn is true and directionChange is LEFT. A new point then gets LEFT simply by having a case. I also considered describing the whole column as an ordered list and stepping through it by index, but that would rewrite the UP and DOWN targets as well, which are the part that is clear today.

Take LEFT on PasswordField. At present the outer switch enters that case, the inner switch matches LEFT, and GoToMenu runs once before the direction is reset to NONE. With the new lines the same outer case is entered, the inner switch finds only UP and DOWN and does nothing, inColumn stays true, and GoToMenu runs once after the switch, again before the reset. Take LEFT on an id such as "Banner", which has no case: today nothing happens, and afterwards default sets inColumn to false, so the condition fails and still nothing happens.

The directions that do nothing keep doing nothing. DOWN on RegisterButton now reaches an inner switch holding only UP, which leads to ForgottenPasswordButton as before, and RIGHT on any point matches no inner case and fails the LEFT condition. One detail deserves attention: directionChange is read again after the switch, so a ChangePoint call that set it to LEFT would now trigger GoToMenu as well. That is very unlikely for a method that moves the selection, but ChangePoint is worth a quick look to confirm it. The id itself is read only once, as today, so whatever GoToMenu does to the current point cannot affect the lookup.

Some comments have to follow. The one on Close says it handles LEFT and DOWN, which stops being true of its inner switch, so it now explains only why UP is unhandled. The remark that RegisterButton is the bottom of the column loses the empty case it was attached to, and I move it above the RegisterButton case, where it explains the absence of DOWN. The comment above the outer switch says where LEFT is handled and that RIGHT does nothing.

A test should pin down that LEFT calls GoToMenu exactly once from each of the six ids and never from an unlisted one. It should also check that RIGHT leaves every point selected, that UP on Close and DOWN on RegisterButton do nothing, and that directionChange is NONE afterwards in every case.

@@ -33,15 +33,13 @@
 		// if a direction has been set
 		if( directionChange != DirectionChange.NONE ) {
 			
-			// Ids not listed below ignore every direction.
+			// LEFT does the same on every point of the column, so it is handled once after the
+			// switch. RIGHT does nothing anywhere. Ids not listed below ignore every direction.
+			bool inColumn = true;
 			switch( currentPoint.id ) {
-				// Close is the top of the column and handles only LEFT and DOWN; UP and RIGHT fall
-				// through the inner switch unhandled.
+				// Close is the top of the column, so UP falls through the inner switch unhandled.
 				case "Close":
 			        switch( directionChange ) {
-			            case DirectionChange.LEFT:
-							GoToMenu();
-							break;
 			            case DirectionChange.DOWN:
 							ChangePoint("UsernameField");
 							break;
@@ -49,12 +47,6 @@
 				    break;
 				case "UsernameField":
 			        switch( directionChange ) {
-			            case DirectionChange.LEFT:
-							GoToMenu();
-							break;
-			            case DirectionChange.RIGHT:
-							
-							break;
 			            case DirectionChange.UP:
 							ChangePoint("Close");
 							break;
@@ -65,12 +57,6 @@
 				    break;
 				case "PasswordField":
 			        switch( directionChange ) {
-			            case DirectionChange.LEFT:
-							GoToMenu();
-							break;
-			            case DirectionChange.RIGHT:
-							
-							break;
 			            case DirectionChange.UP:
 						    ChangePoint("UsernameField");
 							break;
@@ -84,12 +70,6 @@
 				    break;
 				case "LoginButton":
 			        switch( directionChange ) {
-			            case DirectionChange.LEFT:
-							GoToMenu();
-							break;
-			            case DirectionChange.RIGHT:
-							
-							break;
 			            case DirectionChange.UP:
 							ChangePoint("PasswordField");
 							break;
@@ -101,12 +81,6 @@
 					
 				case "ForgottenPasswordButton":
 			        switch( directionChange ) {
-			            case DirectionChange.LEFT:
-							GoToMenu();
-							break;
-			            case DirectionChange.RIGHT:
-							
-							break;
 			            case DirectionChange.UP:
 							ChangePoint("LoginButton");
 							break;
@@ -116,25 +90,22 @@
 			        }
 				    break;
 					
+				// RegisterButton is the bottom of the column, so DOWN is ignored here.
 				case "RegisterButton":
 			        switch( directionChange ) {
-			            case DirectionChange.LEFT:
-							GoToMenu();
-							break;
-			            case DirectionChange.RIGHT:
-							
-							break;
 			            case DirectionChange.UP:
 						    ChangePoint("ForgottenPasswordButton");
-							break;
-			            // RegisterButton is the bottom of the column, so DOWN is ignored here.
-			            case DirectionChange.DOWN:
-						   	
 							break;
 			        }
 				    break;
 					
-				
+				default:
+				    inColumn = false;
+				    break;
+			}
+			
+			if( inColumn && directionChange == DirectionChange.LEFT ) {
+				GoToMenu();
 			}
 			
 			// reset the directionChange once we're done with it
